The skin shop can only be browsed by swiping the snap scroll. Nothing shows which skin of how many is in focus. Nothing shows whether there are more skins to either side. Once the player has scrolled away, there is no quick way back to the equipped skin. On devices or editors without easy swiping, the carousel is awkward to use. Add optional previous and next buttons, with a setting that lets them wrap around at the ends. Add a position counter and a button that returns to the equipped skin. Existing dialog prefabs that lack these controls must keep working unchanged.

The dialog is built around a snap scroll of skin previews. The scroll reports each settled position through OnSnapChanged(index, obj), which copies the index into lastId, stores the focused object in objectLast and calls UpdateUI. UpdateUI sets the name, the premium badge, the chest group and the select and buy buttons. The only other way the scroll position changes is the SetElement coroutine. It waits two end-of-frame yields after Show and then calls snapScrollRect.SetElement with the index of the equipped skin, found by SkinIdToIndex. Once the dialog is open, moving between skins depends entirely on the player dragging the scroll.

The focus index lastId is always a position in GameManager.Instance.skins, so the data for "where am I" is already here. The dialog just never shows it. There is no counter, and no hint that the focused skin is the first or the last. After browsing, the only way back to the equipped skin is to swipe back by hand. SkinIdToIndex already knows how to find the equipped skin's position.

I want a small navigation layer on top of what exists. It has four parts: previous and next buttons, a counter of the form position over total, a button that snaps back to the equipped skin, and an inspector setting that decides whether the arrows wrap from the last skin to the first and back. All movement should go through snapScrollRect.SetElement, the same call the show coroutine uses. The scroll then probably settles and reports back through OnSnapChanged as it does for a swipe, so lastId, objectLast and the rest of the UI stay consistent without a second update path. I could set lastId directly in the click handlers and call UpdateUI myself. That would leave lastId out of step with what the scroll shows, and OnSelectClicked and OnBuySkinClicked both index the skins list by lastId, so I avoid it.

The new controls are serialized fields: previousButton, nextButton and equippedButton as GameObjects next to the existing button fields, and skinCounterText as a Text next to the other texts. Dialog prefabs already in use will have these unassigned. The existing fields are used without checks because every prefab has them wired, but that does not hold for fields that do not exist yet. Each new control is therefore touched only when it is assigned. An unwired prefab then behaves exactly as today, and a designer can add only the arrows, or only the counter.

I also need the number of skins. The file only ever enumerates GameManager.Instance.skins with foreach and indexes it with lastId. It never reads a length or count property, and I would rather not guess whether the list is an array or a List. A small SkinsCount helper that counts with foreach, mirroring the loop in SkinIdToIndex, uses only what the file already does.

The button and counter state belongs in UpdateUI. That method already runs for every snap, for the broadcast OnUIUpdated, after selecting and after buying a chest. The new state depends on lastId and on the equipped skin id, and both can change on those paths. Selecting a skin changes the equipped id, so the return-to-equipped button has to hide right then. Rather than mixing the navigation logic into the button block for owned and unowned skins, UpdateUI calls a separate UpdateNavigation at its start.

Inside UpdateNavigation, previous is shown when there is more than one skin and either wrapping is on or lastId is above 0. Next is shown when there is more than one skin and either wrapping is on or lastId is below count minus 1. With a single skin both arrows hide even with wrapping on, because stepping would only snap to the same element. The counter reads lastId plus one, then " / ", then the count. The equipped button shows only when the equipped skin's index is zero or greater and differs from lastId.

SkinIdToIndex returns -1 when the equipped id is not in the list. The existing show coroutine passes that value on unchanged, and I leave that path alone. For the new button, though, -1 means there is nowhere to go. The button hides in that case, and its click handler returns early if the index is negative. Otherwise it could hand -1 to SetElement.

Stepping goes through one helper, StepTo, which both arrow handlers call with lastId minus or plus one. With wrapping on, it normalises the index as ((index % count) + count) % count, because C#'s remainder keeps the sign of the left operand and -1 % 12 is -1. With wrapping off, any index outside 0 to count minus 1 is ignored. An arrow that is hidden cannot be clicked, but a button wired without going through UpdateNavigation should still not push an out-of-range index into the scroll. If the count is zero the helper returns before dividing, and if the target equals lastId it does nothing.

Take a list of 12 skins with wrapping off. Today, focusing the first skin shows only the name, badge and select or buy buttons, and the only way to reach the last skin is eleven swipes. With the new lines, focusing index 0 hides the previous arrow, shows the next arrow and sets the counter to "1 / 12". A next click calls SetElement(1), and once the scroll reports the snap the counter reads "2 / 12" and both arrows are visible. With wrapping on and lastId at 0, a previous click computes (-1 % 12 + 12) % 12, which is 11, and snaps to the last skin, where the counter reads "12 / 12".

For the return button, suppose the equipped skin sits at index 4 and the player scrolls to index 9. UpdateNavigation finds equippedIndex 4, which is at least 0 and not 9, so the button shows. A click calls SetElement(4). After the snap, lastId is 4 and the button hides. If the player instead presses select on index 9, OnSelectClicked changes the equipped id and calls UpdateUI. The equipped index is now 9, equal to lastId, and the button hides at once.

Nothing else changes. Purchase handling, the chest price from remote settings, the show coroutine and the select and buy logic keep their current order and results. UpdateNavigation only touches the new optional controls and reads lastId and the equipped id. The header comment gains two sentences describing the navigation controls and the wrap setting, so it does not under-describe the dialog. The comment on lastId still holds, and the navigation relies on it being a list position.

A test should pin down the arrow visibility at both ends with wrapping off and on. It should check the modulo wrap from 0 to the last index and from the last index to 0, and that one skin hides both arrows. It should check that the counter text is one-based, that the return button hides when the equipped skin is focused or missing from the list, and that a dialog with none of the new fields assigned updates exactly as before.

@@ -4,6 +4,9 @@
  * settings. Store purchases finish asynchronously through PurchaseCompleted, which unlocks,
  * selects and saves the skin. lastId is an index into GameManager's skins list, not a skin id.
  * objectLast must be set by OnSnapChanged before any UI update runs.
+ * Optional navigation controls step to the previous or next skin (wrapping around the ends when
+ * wrapNavigation is on), show the focused position as a counter, and snap back to the equipped
+ * skin. All of them move the scroll through SetElement, so the snap still drives the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +18,17 @@
     [SerializeField] Text skinNameText;
     [SerializeField] Text chestPriceText;
     [SerializeField] Text buyButtonText;
+    // Optional; shows the focused position as "position / total".
+    [SerializeField] Text skinCounterText;
 
     [SerializeField] GameObject chestGroup;
     [SerializeField] GameObject premiumPanel;
     [SerializeField] GameObject selectButton;
     [SerializeField] GameObject buyButton;
+    // Optional navigation buttons; any left unassigned are skipped.
+    [SerializeField] GameObject previousButton;
+    [SerializeField] GameObject nextButton;
+    [SerializeField] GameObject equippedButton;
     GameObject objectLast;
 
     [SerializeField] SnapScrollRect snapScrollRect;
@@ -31,6 +40,11 @@
     /// </summary>
     [SerializeField] int lastId;
     [SerializeField] int chestPrice = 500;
+
+    /// <summary>
+    /// When on, the previous and next buttons wrap from the first skin to the last and back.
+    /// </summary>
+    [SerializeField] bool wrapNavigation = false;
 
     void Awake()
     {
@@ -102,6 +116,15 @@
         return -1;
     }
 
+    int SkinsCount()
+    {
+        int count = 0;
+        foreach (var i in GameManager.Instance.skins)
+            count++;
+
+        return count;
+    }
+
     [Messenger.Handler(Events.OnUIUpdated)]
     void OnUIUpdated()
     {
@@ -110,6 +133,8 @@
 
     private void UpdateUI(SkinPreview skinPreview)
     {
+        UpdateNavigation();
+
         // The chest group shows whenever the available-skins call returns an array, even an empty
         // one.
         chestGroup.SetActive(GameManager.Instance.GetAvalibleSkins() != null);
@@ -141,6 +166,30 @@
         }
     }
 
+    void UpdateNavigation()
+    {
+        int count = SkinsCount();
+
+        // With a single skin there is nowhere to step, even when wrapping.
+        bool hasPrevious = count > 1 && (wrapNavigation || lastId > 0);
+        bool hasNext = count > 1 && (wrapNavigation || lastId < count - 1);
+
+        if (previousButton != null)
+            previousButton.SetActive(hasPrevious);
+
+        if (nextButton != null)
+            nextButton.SetActive(hasNext);
+
+        if (equippedButton != null)
+        {
+            int equippedIndex = SkinIdToIndex(GameManager.Data.main.skinId);
+            equippedButton.SetActive(equippedIndex >= 0 && equippedIndex != lastId);
+        }
+
+        if (skinCounterText != null)
+            skinCounterText.text = (lastId + 1) + " / " + count;
+    }
+
     public void OnSelectClicked()
     {
         // lastId indexes the list, matching the snap position.
@@ -178,4 +227,42 @@
             UpdateUI(objectLast.GetComponent<SkinPreview>());
         }
     }
+
+    public void OnPreviousClicked()
+    {
+        StepTo(lastId - 1);
+    }
+
+    public void OnNextClicked()
+    {
+        StepTo(lastId + 1);
+    }
+
+    public void OnEquippedClicked()
+    {
+        int index = SkinIdToIndex(GameManager.Data.main.skinId);
+
+        // The equipped skin may be missing from the list; stay in place then.
+        if (index < 0)
+            return;
+
+        snapScrollRect.SetElement(index);
+    }
+
+    void StepTo(int index)
+    {
+        int count = SkinsCount();
+        if (count == 0)
+            return;
+
+        // Without wrapping, steps past either end are ignored.
+        if (wrapNavigation)
+            index = (index % count + count) % count;
+        else if (index < 0 || index >= count)
+            return;
+
+        // The scroll reports the new position through OnSnapChanged, which updates lastId and the UI.
+        if (index != lastId)
+            snapScrollRect.SetElement(index);
+    }
 }
